Three entry points in the channel busy monitor repeat the same boilerplate: the busy-timeout reset and both timer callbacks. Each takes the state lock, checks for one expected state, optionally logs, changes state, releases the lock, and then notifies the observer if the busy flag flipped. The two timer start routines also repeat the same disable, set interval, enable sequence. Each copy has to keep the "notify outside the lock" rule and the stale-callback check correct by hand. The guarded transitions and the timer restarts should each be written once. Behaviour, log text and notifications must stay exactly as they are now.

The monitor has four states, and every transition outside `MonitorChannelBusy` runs through a near-identical block. `ResetBusyTimeout`, `BusyTimerExpired` and `AckWindowTimerExpired` each do the same steps. They declare a local `busyState` set to false, take `iStateLock`, and test `iState` against a single expected state. On a match they possibly log a line, then assign the result of `ChangeState` to `busyState`. After leaving the lock they call `NotifyChannelBusyStateChange` if `busyState` is true. The only differences are the expected state, the target state and the log message. `ResetBusyTimeout` goes from IgnoreBusy to RxData and logs "Reset busy timeout". `BusyTimerExpired` goes from RxData to IgnoreBusy and logs "Channel busy timeout". `AckWindowTimerExpired` goes from AckWindow to Idle and logs nothing of its own.

Two properties of that block matter and are easy to break in one copy. First, the observer callback must run after `iStateLock` is released. The comment in `ResetBusyTimeout` states this, but the two timer callbacks rely on the same ordering without saying so. Second, the expected-state test is what discards a timer callback that fires after another transition has already moved the monitor on. Only `BusyTimerExpired` documents this. Having three hand-written copies means three places to keep both rules straight. A future fix to the notify-outside-lock pattern would have to be repeated in each.

I want one private method that takes the expected state, the new state and an optional log message. It holds the lock, checks, logs, transitions, releases the lock and notifies. The three callers then shrink to a single call each. The comments that explain the lock ordering and the stale-callback check move onto that method, so they describe all three uses and not just one. The comment in `ResetBusyTimeout` about IgnoreBusy reporting the channel free still explains why that transition triggers a notification, so it stays with the call.

For `AckWindowTimerExpired`, which logs nothing before the transition today, I pass null and have the helper skip the log call in that case. The alternative would be a log line for every use. That would add an extra "ack window expired" style message, which is new output nobody asked for. `ChangeState` already logs "State = {0}" for every real transition, so nothing is lost. The logger is already called with a single plain string, as in `iLogger.Log("ReplyAckPending")`. Passing the message through a parameter is the same kind of call. Neither of the two messages contains braces, so nothing changes when they pass through the format-style call.

I considered folding `MonitorChannelBusy` into the same helper and decided against it. That method accepts two possible current states for each branch, Idle or AckWindow versus RxData or IgnoreBusy. It picks the target from `channelActive`. It also clears `iReplyAckPending` after calling `ChangeState`, because `StartAckWindowTimer` reads that flag when it chooses the delay. Pushing all of that through a single expected-state helper would need a delegate or a predicate. The result would be harder to read than the current switch. It keeps its own lock block and its own post-lock notification, which already follow the same ordering rule.

The second piece of duplication is in the timer start routines. `StartBusyTimer` and `StartAckWindowTimer` both set `Enabled` to false, call `SetInterval`, and set `Enabled` to true. The comment in `StartBusyTimer` explains why disabling comes first: it makes a running countdown restart from the full timeout. That reason applies equally to the ack window timer, but it is written only once. A small static method that takes the timer and the interval, with that comment on it, covers both. `StartBusyTimer` becomes a single call passing the cast `ChannelBusyTimeout`. `StartAckWindowTimer` keeps its interval selection and ends with one call using the computed interval.

One ordering detail shifts in `StartAckWindowTimer`. Today the timer is disabled first and then the configuration is read to pick the interval. After the change the interval is computed first and the disable, set and enable happen together. Both run inside `ChangeState`, which the caller runs under `iStateLock`. The configuration reads have no side effects on the timer. An expiry that slipped in between would wait on `iStateLock` until `ChangeState` has returned, exactly as it would today. So the observable behaviour is the same. The comment saying the zero-interval timer "is still enabled" remains true, since the shared restart always ends by enabling.

An example of the guarded transition: the monitor is in IgnoreBusy with `iChannelBusy` false, and a transceiver calls `ResetBusyTimeout`. Under the present lines this logs "Reset busy timeout" and `ChangeState(State.RxData)` stops the ack timer. It restarts the busy timer and sets the flag to true, so the method returns true. After the lock is released the observer receives `OnChannelBusyStateChange(true)`. Under the new lines the helper sees `iState` equal to IgnoreBusy, logs the same text, makes the same `ChangeState` call, gets true and notifies with true after the lock is released. If the monitor is in RxData instead, both versions do nothing: no log, no state change and no notification.

A stale callback example: the ack window timer fires, but a new burst of activity has already moved the monitor back to RxData. Today `AckWindowTimerExpired` finds `iState` is not AckWindow, leaves `busyState` false and returns. With the helper the expected-state test fails the same way, and nothing is logged or notified. When the state is AckWindow, both versions call `ChangeState(State.Idle)`, which clears the flag from true to false, so the observer gets `false`.

Nothing public changes. `ChannelBusy`, the three setters, `CheckSystemHeader` and `ResetBusyTimeout` keep their signatures. The modem transceivers keep constructing the monitor, reading `ChannelBusy` and calling `ResetBusyTimeout` as they do now. The observer is still notified only when the busy flag flips, and the log text is identical. The private start and stop methods remain, so `ChangeState` is untouched.

Tests should pin down the observable sequence around each guarded transition. `ResetBusyTimeout` from IgnoreBusy should produce exactly one notification with true. The same call from Idle, RxData or AckWindow should produce none. A busy timer expiry in RxData should notify false. An ack window expiry in AckWindow should notify false, and an ack window expiry after the state has returned to RxData should notify nothing. A test should also confirm the observer is called without `iStateLock` held, for example by having the observer call `ResetBusyTimeout` re-entrantly from its callback. The same tests should pass against the current code and the refactored code.

@@ -98,23 +98,9 @@
 
         public void ResetBusyTimeout()
         {
-            Boolean busyState = false;
-            lock (iStateLock)
-            {
-                // IgnoreBusy reports the channel free. Returning to RxData sets busy again and
-                // restarts the busy timer, so observers are notified.
-                if (iState == State.IgnoreBusy)
-                {
-                    iLogger.Log("Reset busy timeout");
-                    busyState = ChangeState(State.RxData);
-                }
-            }
-            // Notification happens after the lock is released, so the observer callback never runs
-            // while iStateLock is held.
-            if (busyState)
-            {
-                NotifyChannelBusyStateChange();
-            }
+            // IgnoreBusy reports the channel free. Returning to RxData sets busy again and
+            // restarts the busy timer, so observers are notified.
+            ChangeStateIfCurrent(State.IgnoreBusy, State.RxData, "Reset busy timeout");
         }
 
         void IDisposable.Dispose()
@@ -233,6 +219,34 @@
             return (oldBusyState != iChannelBusy);
         }
 
+        /// <summary>
+        /// Moves to aNewState only if the monitor is still in aExpectedState, then notifies the
+        /// observer if the busy flag changed. The state check discards a timer callback that
+        /// arrives after a transition has already moved on. A null aLogMessage logs nothing before
+        /// the transition.
+        /// </summary>
+        private void ChangeStateIfCurrent(State aExpectedState, State aNewState, String aLogMessage)
+        {
+            Boolean busyState = false;
+            lock (iStateLock)
+            {
+                if (iState == aExpectedState)
+                {
+                    if (aLogMessage != null)
+                    {
+                        iLogger.Log(aLogMessage);
+                    }
+                    busyState = ChangeState(aNewState);
+                }
+            }
+            // Notification happens after the lock is released, so the observer callback never runs
+            // while iStateLock is held.
+            if (busyState)
+            {
+                NotifyChannelBusyStateChange();
+            }
+        }
+
         private void NotifyChannelBusyStateChange()
         {
             iLogger.Log("Busy = {0}", iChannelBusy);
@@ -244,16 +258,11 @@
 
         private void StartBusyTimer()
         {
-            // Disabling before setting the interval makes a running countdown restart from the
-            // full timeout.
-            iBusyTimer.Enabled = false;
-            iBusyTimer.SetInterval((Int32) Configuration.Current.Radio.ChannelBusyTimeout);
-            iBusyTimer.Enabled = true;
+            RestartTimer(iBusyTimer, (Int32) Configuration.Current.Radio.ChannelBusyTimeout);
         }
 
         private void StartAckWindowTimer()
         {
-            iAckWindowTimer.Enabled = false;
             Int32 interval = 0;
             // The interval is zero when no delay is configured, or in intelligent mode without a
             // pending ack. The timer is still enabled, so Idle is reached through its callback
@@ -266,8 +275,16 @@
                     interval = Configuration.Current.Radio.ChannelFreeAfterBusyDelay;
                 }
             }
-            iAckWindowTimer.SetInterval(interval);
-            iAckWindowTimer.Enabled = true;
+            RestartTimer(iAckWindowTimer, interval);
+        }
+
+        private static void RestartTimer(ZaltelioTimer aTimer, Int32 aInterval)
+        {
+            // Disabling before setting the interval makes a running countdown restart from the
+            // full timeout.
+            aTimer.Enabled = false;
+            aTimer.SetInterval(aInterval);
+            aTimer.Enabled = true;
         }
 
         private void StopBusyTimer()
@@ -287,39 +304,12 @@
         /// </summary>
         private void BusyTimerExpired(Object aState)
         {
-            Boolean busyState = false;
-            lock (iStateLock)
-            {
-                // The state check discards a callback that arrives after a transition has already
-                // moved on.
-                if (iState == State.RxData)
-                {
-                    iLogger.Log("Channel busy timeout");
-                    busyState = ChangeState(State.IgnoreBusy);
-                }
-            }
-
-            if (busyState)
-            {
-                NotifyChannelBusyStateChange();
-            }
+            ChangeStateIfCurrent(State.RxData, State.IgnoreBusy, "Channel busy timeout");
         }
 
         private void AckWindowTimerExpired(Object aState)
         {
-            Boolean busyState = false;
-            lock (iStateLock)
-            {
-                if (iState == State.AckWindow)
-                {
-                    busyState = ChangeState(State.Idle);
-                }
-            }
-
-            if (busyState)
-            {
-                NotifyChannelBusyStateChange();
-            }
+            ChangeStateIfCurrent(State.AckWindow, State.Idle, null);
         }
     }
 }
